The expedition save test makes only one save, so it cannot tell whether a save brings back its own tallies or just the latest ones. It should prove that an older save restores its own, that the archive sits beside it, and leave nothing in the temp folder.

Today the test sets APOBF to "4|7", captures one snapshot, enters another run, clears the property and waits for "4|7" to return. With a single save, two different behaviours look the same: tallies kept per save, and tallies kept in one slot that the latest capture overwrites. Only the first is of any use to a player who goes back to an older save. The cleanup is also thin: it deletes the save file alone, so anything archived next to it probably stays in the temp directory after each run.

I make a second capture in the same run, after changing APOBF to "9|2", and then still load the first save. If the tallies were held in one slot, the present test gets "4|7" back and passes. With the second capture, that slot holds "9|2", the wait of 60 frames never sees "4|7", and the test fails. With tallies kept per save, both forms see "4|7". Extending this case seems better than writing a separate one, because the setup of the loaded mod and the second run would have to be repeated in full.

Giving the test a folder of its own solves the cleanup without guessing what the archive is called. Both saves go there, and the whole folder is deleted at the end. It also makes the location checkable: the saves account for two entries, so a count above two means something was archived beside them. I count files and directories alike, since the archive's exact form is not this test's concern, and I do it after the new run has had its two frames. That the archive is written by then is my assumption; it still has to be checked against the link.

The last gap is the starting point for the load. The room must really be empty of tallies first, or a value left over from the earlier run could satisfy the wait. Checking that APOBF reads as null just after it is cleared pins this down. The final wait and its message stay as they are, and the folder is created before the try block, so the recursive delete has something to remove even when an assertion fails early.

@@ -149,18 +149,27 @@
             Chainloader.PluginInfos[esm.Info.Metadata.GUID] = esm.Info;
             // The loader has started the other mod before this one: the link looks for it afresh.
             AccessTools.Field(typeof(FinalAscentSaveLink), "_installTried").SetValue(null, false);
-            string save = Path.Combine(Path.GetTempPath(), "esm-" + Guid.NewGuid().ToString("N") + ".json");
+            // A folder of the test's own: whatever is archived beside the saves goes away with them.
+            string folder = Path.Combine(Path.GetTempPath(), "esm-" + Guid.NewGuid().ToString("N"));
+            string save = Path.Combine(folder, "first.json");
+            string laterSave = Path.Combine(folder, "later.json");
+            Directory.CreateDirectory(folder);
             try
             {
                 Host.RunFrames(2);
                 PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "APOBF", "4|7" } });
                 Guid first = RunManager.Instance.RunId;
                 esm.CaptureSnapshot(save);
+                // A later save of the same run holds other tallies: the first save must still bring back its own.
+                PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "APOBF", "9|2" } });
+                esm.CaptureSnapshot(laterSave);
 
                 Host.LoadScene("WilIsland");
                 Host.RunFrames(2);
                 Assert.NotEqual(first, RunManager.Instance.RunId);
+                Assert.True(Directory.GetFileSystemEntries(folder).Length > 2, "nothing was archived beside the saves");
                 PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "APOBF", null } });
+                Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties["APOBF"]);
                 esm.LoadSaveRoutineCore(save);
                 esm.RestoreRunMetadata();
                 Assert.True(Host.RunFramesUntil(() => "4|7".Equals(PhotonNetwork.CurrentRoom.CustomProperties["APOBF"]), 60), "the tallies did not come back");
@@ -169,7 +178,7 @@
             {
                 Chainloader.PluginInfos.Remove(esm.Info.Metadata.GUID);
                 UnityEngine.Object.Destroy(holder);
-                File.Delete(save);
+                Directory.Delete(folder, true);
                 PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "APOBF", null } });
                 Host.LoadScene("Title");
                 Host.RunFrames(2);
